The feature service contracts only know about layers. A layer definition cannot carry standalone tables, so non-spatial tables cannot be added to a service. The add-to-definition response loses any tables the server sends back. Reading the service root yields little beyond spatial reference, version, record limit and curve support. Its descriptive text, capabilities, extents and the lists of layers and tables it publishes are all dropped.

These contracts should carry tables in both directions and expose that root listing. JSON written for definitions and properties that set only today's members must stay exactly as it is now.

Today `LayerDefinition` has a single member, `Layers`, serialized under "layers" with no null handling. That means it is written even when null. The add-to-definition call also accepts a "tables" array next to "layers". With only one list on the request type, a standalone table cannot be described. Callers build a `LayerDefinition` and loop over `lyrDef.Layers` to adjust record counts, and nothing gives them a place to put a table. The response type has the same gap. `LayerDefinitionCreateResponse` maps "success", the error keys and "layers". A "tables" array in the reply is simply not bound, so the ids the server assigned to new tables are lost.

`ServerProperties` is the other half of the problem. It reads the service root, but only "spatialReference", "currentVersion", "maxRecordCount", "supportsTrueCurve" and "supportedCurveTypes". Everything else in the root is discarded on read, assuming the serializer settings keep the default of ignoring unknown members, which is probably the case. That includes the service description, the raw capabilities string, the versioning and editing flags, the initial and full extents, the units, and the "layers" and "tables" listings. A client that wants to know what a service already contains has to guess, or fetch each layer resource by id blindly.

For the request side I am adding a second list, `Tables`, typed as `List<RestLayer>`. I considered a dedicated table class, but a table entry in an add-to-definition body has the same shape as a layer entry: name, type, fields, indexes, templates, edit fields and so on, just without geometry. `RestLayer` already models all of that. Duplicating it would create two classes that drift apart. The cost is that a table built from `RestLayer` still has the geometry-related members. I will note in the `RestLayer` summary that table entries normally leave members such as `GeometryType` and `Extent` unset. Whether `FeatureLayerType` has a value for tables is something I still need to check where that enum lives. This contract file does not depend on it.

The crucial decision is null handling on the new member. `Layers` has none and is written as "layers": null when unset. I must not copy that for `Tables`. If I did, every existing request would gain a "tables": null key, and that changes what goes to the server. So `Tables` gets `NullValueHandling.Ignore`. Take a definition with `Layers` holding one layer and `Tables` left null. Today it serializes as an object with only "layers". After the change it still serializes as an object with only "layers". Only when a caller assigns `Tables` does a "tables" array appear after "layers". `Layers` itself keeps its current attribute, so its existing doc comment stays true.

The response gets a matching `Tables` list, also `List<RestLayer>` with `NullValueHandling.Ignore`, placed right after `Layers`. Suppose the server replies with success true, a "layers" array containing one entry named Parcels with id 0, and a "tables" array containing one entry named Owners with id 1. Today `Success` is true, `Layers` holds Parcels and the Owners entry is thrown away. After the change `Tables` holds Owners with `Id` 1. A reply without "tables" leaves `Tables` null, just as a reply without "layers" leaves `Layers` null. I will say so in the member's doc comment so callers do not expect an empty list.

For `ServerProperties` I am widening the class to read the root listing. The new members fall into three groups, kept next to related existing members. The descriptive strings, "serviceDescription", "description" and "copyrightText", sit after `CurrentVersion`. The capabilities string and the service-level flags sit after `MaxRecordCount`. The flags are "hasVersionedData", "supportsDisconnectedEditing", "hasStaticData", "allowGeometryUpdates" and "syncEnabled". The units, "initialExtent", "fullExtent", "layers" and "tables" go after `SupportedCurveTypes`. `Capabilities` stays one raw string, matching how `RestLayer.Capabilities` is treated. Splitting it belongs in code that uses it, not in a data-only contract.

Every new `ServerProperties` member is a reference or a nullable value type and carries `NullValueHandling.Ignore`. The existing members there have no such setting, so a `ServerProperties` written today produces exactly those five keys. I want that to remain true, because the type might be serialized somewhere as part of a create or update request. With Ignore on every new member, a `ServerProperties` that sets only the old members writes the same JSON as before. Making the flags `bool?` rather than `bool` has a second benefit. The file already complains, on `RestLayer` and `AdvancedQueryCapabilities`, that plain bools cannot tell a missing key from false. For flags new to this class I can avoid that, the same way `LayerDefinitionCreateResponse.Success` does. I will add a short doc comment on the first flag saying that the flags read as null when absent.

The extents reuse `Extent`, which `RestLayer` and `AdminLayerInfo` already use from the imported namespaces. That needs no new import. The "layers" and "tables" listings on the root are not full layer resources. Each is a short reference, so mapping them to `RestLayer` would be misleading: nearly every member would read as 0, false or null. Instead I am adding two small classes at the end of the namespace. `ServiceLayerInfo` carries id, name, parent layer id, default visibility, sub-layer ids, min and max scale, and geometry type. `ServiceTableInfo` carries id and name. Its summary will say that the full resource is read separately as a `RestLayer`.

Within `ServiceLayerInfo`, `Id` and `Name` are plain, like on `RestLayer`, because every entry in the listing has them. The optional members are nullable and ignored when null. They are `ParentLayerId` as `long?`, `DefaultVisibility` as `bool?`, `MinScale` and `MaxScale` as `long?`, plus `SubLayerIds` as `List<long>` and `GeometryType` as a string. A missing key therefore reads as null rather than inventing a 0 scale or a hidden layer. I chose `long` for the scales to match `RestLayer.MinScale` and `MaxScale`, so values can be compared across the listing and the full resource without conversion.

Take a root body with "currentVersion" 10.81, "capabilities" "Create,Query,Update", "layers" holding one entry with id 0, name Parcels and geometry type esriGeometryPolygon, and "tables" holding one entry with id 1 and name Owners. Today only `CurrentVersion` among those is populated. After the change `Capabilities` is the raw string "Create,Query,Update". `Layers` holds one `ServiceLayerInfo` with `Id` 0, `Name` Parcels and `GeometryType` esriGeometryPolygon, with `ParentLayerId` null. `Tables` holds one `ServiceTableInfo` with `Id` 1. `HasVersionedData` stays null because the key is absent.

The header comment at the top of the file describes what each contract holds, and after this it would be incomplete. It will mention that `LayerDefinition` carries layers and standalone tables and that the response can return both. It will also say that `ServerProperties` reads the service root, including the layer and table listings, under their new class names. The sentence about `NullValueHandling.Ignore` stays as it is and remains accurate. The `ServerProperties` summary keeps its reference line and gains a note on what the class reads and on the unchanged written output when only old members are set.

Nothing existing is renamed or retyped. `RestLayer`, `AdminLayerInfo`, `AdvancedQueryCapabilities`, `EditFieldsInfo`, `LayerDefinition.Layers` and `LayerDefinitionCreateResponse` keep their members and attributes, so the code that builds layers and iterates `lyrDef.Layers` compiles and behaves as now. The record-count update that loops only over `Layers` will not touch tables. That is a matter for the extension code later, not for this contract.

Tests should pin down the compatibility guarantees first. Serializing a `LayerDefinition` with `Tables` null must give a string with no "tables" key. Serializing a `ServerProperties` with only the five old members set must match today's output byte for byte. Then the new paths. A definition with a table serializes a "tables" array. A response with "tables" deserializes into `Tables`. A root body with "layers" and "tables" listings fills `ServiceLayerInfo` and `ServiceTableInfo`, including a layer without "parentLayerId" reading as null. A root without "hasVersionedData" leaves that property null rather than false.

@@ -1,9 +1,11 @@
 /*
  * Newtonsoft.Json data contracts for the feature service layer-definition calls and for service
- * properties; they hold data only and carry no logic. LayerDefinition wraps a list of RestLayer as
- * a request body. LayerDefinitionCreateResponse reads back either a success flag with layers or
- * error details. RestLayer is the central shape and nests the smaller classes below it, such as
- * AdminLayerInfo, AdvancedQueryCapabilities, EditFieldsInfo and Template with its Prototype.
+ * properties; they hold data only and carry no logic. LayerDefinition wraps lists of RestLayer for
+ * layers and standalone tables as a request body. LayerDefinitionCreateResponse reads back either a
+ * success flag with layers and tables or error details. RestLayer is the central shape and nests
+ * the smaller classes below it, such as AdminLayerInfo, AdvancedQueryCapabilities, EditFieldsInfo
+ * and Template with its Prototype. ServerProperties reads the service root, including the lists of
+ * layers and tables it publishes as ServiceLayerInfo and ServiceTableInfo.
  * Members marked NullValueHandling.Ignore are left out of written JSON when null; the rest are
  * written, as JSON null for unset references and as 0 or false for unset value types.
  */
@@ -26,6 +28,13 @@
     /// Written even when null, as "layers": null, because no NullValueHandling is set on it.
     /// </summary>
     [JsonProperty("layers")] public List<RestLayer> Layers { get; set; }
+
+    /// <summary>
+    /// Standalone tables to add alongside the layers. Ignored when null, so a definition without
+    /// tables is written exactly as before, with no "tables" key.
+    /// </summary>
+    [JsonProperty("tables", NullValueHandling = NullValueHandling.Ignore)]
+    public List<RestLayer> Tables { get; set; }
   }
 
   /// <summary>
@@ -62,10 +71,18 @@
     /// </summary>
     [JsonProperty("layers", NullValueHandling = NullValueHandling.Ignore)]
     public List<RestLayer> Layers { get; set; }
+
+    /// <summary>
+    /// The standalone tables returned by the call; null when the response has no "tables" key.
+    /// </summary>
+    [JsonProperty("tables", NullValueHandling = NullValueHandling.Ignore)]
+    public List<RestLayer> Tables { get; set; }
   }
 
   /// <summary>
   ///   https://developers.arcgis.com/rest/services-reference/layer-feature-service-.htm
+  ///   The same shape describes standalone tables in LayerDefinition.Tables; table entries
+  ///   normally leave the geometry members, such as GeometryType and Extent, unset.
   /// </summary>
   public class RestLayer 
   {
@@ -387,6 +404,9 @@
 
   /// <summary>
   ///   https://developers.arcgis.com/rest/services-reference/get-feature-service.htm
+  ///   Reads the service root: its descriptive text, capabilities, extents and the layers and
+  ///   tables it publishes. Members added for the root listing are ignored when null, so a
+  ///   ServerProperties written with only the older members set produces the same JSON as before.
   /// </summary>
   public class ServerProperties
   {
@@ -398,10 +418,44 @@
 
     [JsonProperty("currentVersion")] public string CurrentVersion { get; set; }
 
+    [JsonProperty("serviceDescription", NullValueHandling = NullValueHandling.Ignore)]
+    public string ServiceDescription { get; set; }
+
+    [JsonProperty("description", NullValueHandling = NullValueHandling.Ignore)]
+    public string Description { get; set; }
+
+    [JsonProperty("copyrightText", NullValueHandling = NullValueHandling.Ignore)]
+    public string CopyrightText { get; set; }
+
     /// <summary>
     /// A string here, unlike RestLayer.MaxRecordCount, which is a number.
     /// </summary>
     [JsonProperty("maxRecordCount")] public string MaxRecordCount { get; set; }
+
+    /// <summary>
+    /// Kept as one string, as on RestLayer; nothing here parses it into separate capabilities.
+    /// </summary>
+    [JsonProperty("capabilities", NullValueHandling = NullValueHandling.Ignore)]
+    public string Capabilities { get; set; }
+
+    /// <summary>
+    /// The service-level flags below are nullable, so a root without the key reads as null rather
+    /// than false, and an unset flag is left out of written JSON.
+    /// </summary>
+    [JsonProperty("hasVersionedData", NullValueHandling = NullValueHandling.Ignore)]
+    public bool? HasVersionedData { get; set; }
+
+    [JsonProperty("supportsDisconnectedEditing", NullValueHandling = NullValueHandling.Ignore)]
+    public bool? SupportsDisconnectedEditing { get; set; }
+
+    [JsonProperty("hasStaticData", NullValueHandling = NullValueHandling.Ignore)]
+    public bool? HasStaticData { get; set; }
+
+    [JsonProperty("allowGeometryUpdates", NullValueHandling = NullValueHandling.Ignore)]
+    public bool? AllowGeometryUpdates { get; set; }
+
+    [JsonProperty("syncEnabled", NullValueHandling = NullValueHandling.Ignore)]
+    public bool? SyncEnabled { get; set; }
 
     /// <summary>
     /// The C# name differs from the JSON key "supportsTrueCurve"; the attribute, not the property
@@ -410,5 +464,69 @@
     [JsonProperty("supportsTrueCurve")] public bool SupportTrueCurves { get; set; }
 
     [JsonProperty("supportedCurveTypes")] public List<string> SupportedCurveTypes { get; set; }
+
+    [JsonProperty("units", NullValueHandling = NullValueHandling.Ignore)]
+    public string Units { get; set; }
+
+    [JsonProperty("initialExtent", NullValueHandling = NullValueHandling.Ignore)]
+    public Extent InitialExtent { get; set; }
+
+    [JsonProperty("fullExtent", NullValueHandling = NullValueHandling.Ignore)]
+    public Extent FullExtent { get; set; }
+
+    /// <summary>
+    /// The layers the service publishes, as short references; null when the key is absent.
+    /// </summary>
+    [JsonProperty("layers", NullValueHandling = NullValueHandling.Ignore)]
+    public List<ServiceLayerInfo> Layers { get; set; }
+
+    /// <summary>
+    /// The standalone tables the service publishes; null when the key is absent.
+    /// </summary>
+    [JsonProperty("tables", NullValueHandling = NullValueHandling.Ignore)]
+    public List<ServiceTableInfo> Tables { get; set; }
+  }
+
+  /// <summary>
+  /// One entry of the "layers" list on the service root: a short reference, not the full layer
+  /// resource, which is read separately as a RestLayer.
+  /// </summary>
+  public class ServiceLayerInfo
+  {
+    [JsonProperty("id")] public long Id { get; set; }
+
+    [JsonProperty("name")] public string Name { get; set; }
+
+    /// <summary>
+    /// The optional members below read as null when their key is absent, instead of 0 or false.
+    /// </summary>
+    [JsonProperty("parentLayerId", NullValueHandling = NullValueHandling.Ignore)]
+    public long? ParentLayerId { get; set; }
+
+    [JsonProperty("defaultVisibility", NullValueHandling = NullValueHandling.Ignore)]
+    public bool? DefaultVisibility { get; set; }
+
+    [JsonProperty("subLayerIds", NullValueHandling = NullValueHandling.Ignore)]
+    public List<long> SubLayerIds { get; set; }
+
+    [JsonProperty("minScale", NullValueHandling = NullValueHandling.Ignore)]
+    public long? MinScale { get; set; }
+
+    [JsonProperty("maxScale", NullValueHandling = NullValueHandling.Ignore)]
+    public long? MaxScale { get; set; }
+
+    [JsonProperty("geometryType", NullValueHandling = NullValueHandling.Ignore)]
+    public string GeometryType { get; set; }
+  }
+
+  /// <summary>
+  /// One entry of the "tables" list on the service root; the full table resource is read
+  /// separately as a RestLayer.
+  /// </summary>
+  public class ServiceTableInfo
+  {
+    [JsonProperty("id")] public long Id { get; set; }
+
+    [JsonProperty("name")] public string Name { get; set; }
   }
 }
